Code outside the library cannot find out when the content of an element collection changes. The only notices are internal hooks, and they are skipped when the collection has no owner, although an ownerless collection can be created publicly. Let any user of a collection subscribe to one notification covering each insertion and removal it completes. It should tell which element was affected, at which index, and whether it came or went, and arrive after the existing handling. The existing element event arguments should also count as standard .NET event arguments. Existing owner notifications must stay as they are.

The collection already sits at the right point to know about changes. OnInsertComplete and OnRemoveComplete each cast the value to UIElement, update its container through SetContainer, call a hook if there is an owner, and then pass on to the base method. The information an observer wants, the element and its index, is in hand in both methods. It just never leaves the assembly.

The cause is in the two hooks. OnElementAdded and OnElementRemoved are internal virtual with empty bodies, so only a derived class inside the library can react. Code in another assembly that holds a collection can neither override nor subscribe. The guard on m_owner narrows it further: with no owner, the hook is not called at all, even for a derived class inside the library.

That second gap matters because the class has a public constructor without parameters, which passes a null owner to the base. Such a collection accepts elements and stays silent. A caller who prepares elements ahead of time has to poll or wrap every call. I want one notice that works the same with and without an owner, so a subscriber does not need to know which constructor was used.

Widening the hooks is the obvious alternative, and I decide against it. Making them public or protected changes the contract for every existing override, and calling them without an owner is unsafe. UIElementCollection overrides both and casts m_owner to UIPanel to call OnControlAdded and OnControlRemoved, so an ownerless call there would dereference null. The guard therefore stays exactly where it is, and the hooks keep their signatures.

Raising a public event from inside the empty hook bodies would be just as wrong. An override replaces the body, and nothing guarantees that it calls the base version. The event would then depend on which derived collection is in use. Raising it from the two completion methods ties it to the change itself, provided that a class overriding those methods still calls down to them.

I choose a single event, ElementsChanged, rather than a pair. An observer that keeps a count, refreshes a view or mirrors the content usually wants both directions, and one subscription cannot be half wired. The direction then has to travel in the arguments, so I add a small enumeration with Added and Removed, and an argument class that extends UIElementIndexEventArgs with an Action property. Element and Index are inherited rather than repeated.

The argument hierarchy needs one correction for this. UIElementEventArgs has no explicit base class, so neither it nor the index variant is an EventArgs. Older framework versions constrain the type parameter of EventHandler to EventArgs, and handlers written against plain EventArgs cannot accept these objects on any version. Deriving UIElementEventArgs from EventArgs solves both. The constructors and the Element and Index properties do not change, so code that creates these objects today, such as UIElementCollection and UIRollerPanel, keeps compiling.

Order needs care. I raise the event last, after SetContainer, after the owner hook and after the base completion call. A subscriber that inspects the element during an insertion sees the container already assigned, and during a removal sees it already cleared. Raising it earlier would let outside code run while the owner has not yet been notified, which invites calls into a half updated panel. The existing calls keep their relative order.

Take a collection built with the parameterless constructor and insert an element a at index 0. Under the present lines SetContainer receives null and null, the guard on m_owner fails, the base method runs, and nobody is told. Under the new lines the same three things happen, and then ElementsChanged is raised with Element equal to a, Index equal to 0 and Action equal to Added.

Now take a collection with an owner and remove the element at index 2. Today the container is cleared, OnElementRemoved is called with 2 and the element, and the base method follows. Afterwards all of that is the same, and subscribers then receive Index 2 with Action Removed. The index is the one the element held before it left, which is worth stating in the documentation because that position may by then belong to another element. UIPagePanel compares such an index with its selected page, so I leave the values given to the hooks alone.

A few inputs deserve attention. A value that is not a UIElement gives null after the cast; today it skips the container work and the hook, and it raises no event either, since there is no element to report. A collection without subscribers behaves as before apart from one small argument object per change. The delegate is copied to a local before the null test, so an unsubscription between test and call cannot cause a null call.

An exception from a subscriber travels out of the completion method to whoever changed the collection. I do not swallow it, because hiding it would conceal real faults, and the hooks have the same property today. A subscriber that changes the collection from within its handler causes nested notices; as the event comes last, the owner has already been told of the outer change by then.

There are limits I want documented rather than papered over. The event covers what reaches the two completion methods. Changing the index of an existing child goes through a separate panel notification and is neither an insertion nor a removal. Clearing the whole collection or assigning through an indexer probably depends on the base collection, and whether those paths arrive here still has to be checked. The remarks on the event name the two methods so that nobody assumes more.

A test should pin down ownerless insertion and removal with the exact element, index and action, then the same with an owner, checking that the hook runs before the event and that each is called once. It should confirm that the container is up to date when the handler runs, that a handler taken off again is no longer called, and that the index variant is assignable to EventArgs. A derived class that overrides OnElementsChanged and calls the base should still reach its subscribers.

@@ -16,7 +16,8 @@
 namespace Renvaren.UIElements
 {
 	/// <summary>
-	/// Provide single element collection for UIControl
+	/// Provide single element collection for UIControl. Insertions and removals are
+	/// reported through ElementsChanged, whether or not the collection has an owner.
 	/// </summary>
 	public class UIBaseElementCollection : UITemplateCollection
 	{
@@ -34,9 +35,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Occurs after an element has been inserted in or removed from the collection.
+		/// </summary>
+		/// <remarks>
+		/// Raised at the end of OnInsertComplete and OnRemoveComplete, with or without an
+		/// owner. At that time the container of the element is up to date and the owner,
+		/// if there is one, has been notified.
+		/// </remarks>
+		public event EventHandler<UIElementChangeEventArgs> ElementsChanged;
+
 
 		/// <summary>
 		/// Method custom implementation of UIElementCollection.OnInsertComplete.
+		/// Sets the container of the element and raises ElementsChanged.
 		/// </summary>
 		/// <param name="index" type="int">
 		///     <para>
@@ -54,13 +66,17 @@
 			if (e != null)
 			{
 				e.SetContainer (m_owner != null ? m_owner.ElementContainer : null, m_owner);
+				// the hook needs an owner, ElementsChanged below does not
 				if(m_owner != null)
 					this.OnElementAdded (index, e);
 			}
 			base.OnInsertComplete (index, value);
+			if (e != null)
+				this.OnElementsChanged (new UIElementChangeEventArgs (e, index, UIElementChangeAction.Added));
 		}
 		/// <summary>
 		/// Method custom implementation of UIElementCollection.OnRemoveComplete.
+		/// Clears the container of the element and raises ElementsChanged.
 		/// </summary>
 		/// <param name="index" type="int">
 		///     <para>
@@ -78,14 +94,18 @@
 			if (e != null)	// right now there are no type checks
 			{
 				e.SetContainer(null, null);
+				// the hook needs an owner, ElementsChanged below does not
 				if(m_owner != null)
 					this.OnElementRemoved (index, e);
 			}
 			base.OnRemoveComplete (index, value);
-		}
-
-		/// <summary>
-		/// Called when a an element has been removed from collection.
+			if (e != null)
+				this.OnElementsChanged (new UIElementChangeEventArgs (e, index, UIElementChangeAction.Removed));
+		}
+
+		/// <summary>
+		/// Called when an element has been removed from a collection that has an owner.
+		/// ElementsChanged is raised afterwards.
 		/// </summary>
 		/// <param name="index">
 		/// The zero-based index in the collection at which e has been removed.
@@ -96,7 +116,8 @@
 		internal virtual void OnElementRemoved (int index, UIElement e)
 		{}
 		/// <summary>
-		/// Called when a new element has been added to collection.
+		/// Called when a new element has been added to a collection that has an owner.
+		/// ElementsChanged is raised afterwards.
 		/// </summary>
 		/// <param name="index">
 		/// The zero-based index in the collection at which e has been inserted.
@@ -106,12 +127,27 @@
 		/// </param>
 		internal virtual void OnElementAdded (int index, UIElement e)
 		{}
+		/// <summary>
+		/// Raises the ElementsChanged event.
+		/// </summary>
+		/// <param name="e">
+		/// The affected element, its index and the kind of change.
+		/// </param>
+		/// <remarks>
+		/// An override should call the base method so that subscribers are notified.
+		/// </remarks>
+		protected virtual void OnElementsChanged (UIElementChangeEventArgs e)
+		{
+			EventHandler<UIElementChangeEventArgs> handler = this.ElementsChanged;
+			if (handler != null)
+				handler (this, e);
+		}
 	}
 
 	/// <summary>
 	/// Base argument class for events that are raised on elements that are hosted in an UIElement. 
 	/// </summary>
-	public class UIElementEventArgs
+	public class UIElementEventArgs : EventArgs
 	{
 		private UIElement m_element;
 
@@ -154,4 +190,46 @@
 			get {return m_index;}
 		}
 	}
+	/// <summary>
+	/// Specifies how the content of an element collection has changed.
+	/// </summary>
+	public enum UIElementChangeAction
+	{
+		/// <summary>
+		/// The element has been inserted in the collection.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The element has been removed from the collection.
+		/// </summary>
+		Removed
+	}
+	/// <summary>
+	/// Argument class for the UIBaseElementCollection.ElementsChanged event.
+	/// </summary>
+	/// <remarks>
+	/// Index is the position at which the element has been inserted, or the position
+	/// it held before it was removed.
+	/// </remarks>
+	public class UIElementChangeEventArgs : UIElementIndexEventArgs
+	{
+		private UIElementChangeAction m_action;
+		/// <summary>
+		/// Initializes a new instance of the UIElementChangeEventArgs class.
+		/// </summary>
+		/// <param name="element">Element that has been added or removed.</param>
+		/// <param name="index">Index of element.</param>
+		/// <param name="action">Kind of change.</param>
+		public UIElementChangeEventArgs(UIElement element, int index, UIElementChangeAction action) : base(element, index)
+		{
+			m_action = action;
+		}
+		/// <summary>
+		/// Gets whether the element has been added or removed.
+		/// </summary>
+		public UIElementChangeAction Action
+		{
+			get {return m_action;}
+		}
+	}
 }
